In the match level, both teams always line up the same way at kick-off. The six outfield cows take staggered spots that cannot be chosen, and the spots lean to one side of the pitch. There is no way to start a match with a team sitting deep or pressing forward.

Let each team's kick-off line-up be picked separately before the level is built: a defensive, a balanced and an attacking one, each even across the pitch, next to today's. The keepers stay where they are. If nobody picks anything, every cow must start exactly where it does now.

Each cow's starting spot comes from a single expression inside the loop over 14 cows. For place 0 it gives the keeper's spot at x 1.5 or -1.5, and for places 1 to 6 it works out x from k % 3 and z from k. Nothing outside that expression has a say, so both teams always get the same shape, on opposite sides of x = 0. The only input besides k is t1, and it only picks the sign of x.

That shape is also uneven. With z = -0.75 + 0.25·k, the outfield runs from -0.5 at k = 1 to 0.75 at k = 6, so the spots centre on 0.125 and not on 0. The depth cycles through 0.55, 0.8 and 0.3, which makes a stagger and not recognisable lines. I don't want to correct this in place, because the starting spots probably affect how a match plays out and the present ones should remain the default. I keep the old shape as the standard choice and offer others beside it.

I add a MatchFormation enum and two public static fields on Scenes, Team1Formation and Team2Formation, both starting as Standard. Parameters on the builder would be the other natural route, but Match takes none, and the program sets its levels up through Scenes.Register(), which probably stores the builders to be run later by level. A changed signature would reach into that registration for no gain. Static fields on a class that is already static fit better. The price is that a choice persists until somebody changes it, and it has to be made before the scene is built, so the comment on the fields says both.

The position arithmetic moves into a helper, MatchPlace, which takes the formation, the team flag and the place within the team. Four shapes inside one conditional expression would be unreadable, and the loop has enough to do already. The loop then only picks the field that belongs to the cow's team and passes the result to Obj as before, so the cow still has its position before any component is added to it. That matters if a component reads the transform as soon as it is attached.

For the new shapes I use two straight lines, not a table of coordinates. Each shape is defined by how many cows stand in the back line: four for Defensive, three for Balanced, two for Attacking. The rest of the six make up the front line. The back line stands at depth 1 and the front line at 0.3, and within a line the cows are 0.4 apart and centred on z = 0. A table of eighteen coordinate pairs would say the same thing less clearly and would make it easy to slip out of symmetry.

The distances are chosen against what the present layout already does. Its closest outfield cow stands at depth 0.3, so a front line there brings no team nearer to the halfway line than today. The widest line has four cows and reaches z = ±0.6, which is inside the 0.75 that the standard layout uses. The spacing of 0.4 is a little more than the closest pair today, places 3 and 4, which are about 0.35 apart. So the new shapes should not start cows overlapping where the old one doesn't.

Take i = 9, which is team 2 with k = 2. Today it gets x = -(0.3 + 0.5) = -0.8 and z = -0.25, and with Standard it gets the same values from the same formula. With Defensive the back line has four cows and this one is second in it, so z = (1 - 1.5)·0.4 = -0.2 and x = -1. For team 1 with Attacking, k = 3 is the first of four in the front line, so it stands at x = 0.3, z = -0.6, where today it stands at x = 0.3, z = 0.

The keeper is handled before the formation is looked at, so place 0 gives x = ±1.5 and z = 0 in every case. An enum value outside the four falls into the default branch and yields the standard spots, which is a harmless result for a cast gone wrong. The height of 0.0531 is common to all cows, and I keep it in one local so that no branch can drift from the others.

Two things still have to be checked elsewhere. If the player script or the match controller sends cows back to fixed spots after a goal and does not remember where they began, the chosen shape would only hold for the first kick-off. And in a multiplayer match both machines would have to make the same choice, since these fields are local to the process. With the defaults neither question arises.

A test should first pin down the default: all 14 positions equal to the old formula. Then, for each new formation, it should check that the outfield z values sum to zero within float tolerance, that the count at depth 1 is four, three or two, and that the keepers have not moved. One case should set different formations for the two teams, to catch a swapped field. Because the fields are static, each test has to put them back to Standard when it is done.

@@ -1,10 +1,34 @@
-// Level 3: the match. The main camera, the gates, 14 cows, the kick-off ball, the stadium (AWE_coreCalc) and the
+// Level 3: the match. The main camera, the gates, 14 cows lined up in their teams' formations (Team1Formation,
+// Team2Formation), the kick-off ball, the stadium (AWE_coreCalc) and the
 // in-match controller A_AbilProc with its HUD, results, extra-time and pause windows; the ability prefabs and the
 // multiplayer part are built by MatchAbilities / MatchMultiplayer.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// How a team's six outfield cows line up at kick-off. The keeper's place is the same in all
+    /// of them.
+    /// </summary>
+    public enum MatchFormation
+    {
+        /// <summary>The default: staggered over three depths.</summary>
+        Standard,
+        /// <summary>Four cows in the back line, two in the front line.</summary>
+        Defensive,
+        /// <summary>Three cows in each line.</summary>
+        Balanced,
+        /// <summary>Two cows in the back line, four in the front line.</summary>
+        Attacking
+    }
+
+    /// <summary>
+    /// The formations of team 1 and team 2. Match reads them while it builds the scene, so set them
+    /// before the level loads. They keep their value for later matches.
+    /// </summary>
+    public static MatchFormation Team1Formation = MatchFormation.Standard;
+    public static MatchFormation Team2Formation = MatchFormation.Standard;
+
     /// <summary>
     /// Builds level 3's scene in a fixed order: framework object, camera, gates, cows, ball,
     /// stadium, decor, then the controller. MatchAbilities and MatchMultiplayer take the controller
@@ -35,11 +59,11 @@
         for (int i = 0; i < 14; i++)
         {
             // Indices 0–6 are team 1 and 7–13 team 2, while k is the place within the team. For
-            // example, i = 9 gives t1 false and k = 2, so x = -(0.3 + 0.25·2) = -0.8 and z = -0.75
-            // + 0.5 = -0.25. k = 0 puts the keeper at x = ±1.5, z = 0.
+            // example, i = 9 gives t1 false and k = 2. MatchPlace turns both, with the team's
+            // formation, into a spot on the pitch.
             bool t1 = i < 7; int k = i % 7;
             // team 1 defends Gate2 (x > 0) and attacks Gate1; index 0 of each team keeps goal
-            var pos = k == 0 ? new Vector3(t1 ? 1.5f : -1.5f, 0.0531f, 0) : new Vector3((t1 ? 1 : -1) * (0.3f + 0.25f * (k % 3)), 0.0531f, -0.75f + 0.25f * k);
+            var pos = MatchPlace(t1 ? Team1Formation : Team2Formation, t1, k);
             // Each cow's name is Team1_k or Team2_k, and its tag is team1 or team2.
             var cow = Obj((t1 ? "Team1_" : "Team2_") + k, pos, null, t1 ? "team1" : "team2");
             cow.AddComponent<MeshRenderer>();
@@ -99,6 +123,35 @@
         g.AddComponent<MeshRenderer>();
         g.AddComponent<A_Gates>().drrr = Silence;
         return g;
+    }
+
+    /// <summary>
+    /// The kick-off spot of the cow at place k (0–6) of its team. Team 1 stands at x > 0, team 2 at
+    /// x below 0. k = 0 is the keeper, at x = ±1.5, z = 0 in every formation.
+    /// </summary>
+    static Vector3 MatchPlace(MatchFormation formation, bool t1, int k)
+    {
+        const float height = 0.0531f;
+        int side = t1 ? 1 : -1;
+        if (k == 0) return new Vector3(side * 1.5f, height, 0);
+
+        int back;   // cows in the back line; the rest of the six form the front line
+        switch (formation)
+        {
+            case MatchFormation.Defensive: back = 4; break;
+            case MatchFormation.Balanced: back = 3; break;
+            case MatchFormation.Attacking: back = 2; break;
+            default:
+                // Standard. For example, team 2's k = 2 gives x = -(0.3 + 0.25·2) = -0.8 and
+                // z = -0.75 + 0.5 = -0.25.
+                return new Vector3(side * (0.3f + 0.25f * (k % 3)), height, -0.75f + 0.25f * k);
+        }
+        // Each line is centred on z = 0 with 0.4 between neighbours, so four cows stand at z =
+        // -0.6, -0.2, 0.2 and 0.6.
+        bool inBack = k <= back;
+        int place = inBack ? k - 1 : k - 1 - back;
+        int count = inBack ? back : 6 - back;
+        return new Vector3(side * (inBack ? 1f : 0.3f), height, (place - (count - 1) / 2f) * 0.4f);
     }
 
     static void MatchStadium()
